When the levels panel is selected with a controller or remote, focus always lands on the very first level. A player coming back to a game usually wants the level they were last on. That is either a match they left with Save & Exit, or the first unlocked level they have not played yet. Today they have to step across every level already cleared to reach it. Selection should start on that level instead. If neither exists, it should start on the first level as it does now. Selecting a panel that has no levels should not fail.

Right now `OnSelect` starts `SelectFirstGameButton`. That coroutine waits one frame and then hands the selection to `gameButtons[0]`. It does that whatever the player's progress is, and it assumes the list has at least one entry. The class summary says the same thing: the selection goes on to the first button.

The panel already knows everything it needs to pick a better target. `AddButtons` works out `isLocked` for each level from rank stars and the previous level's best score. `GameButtonPushed` already knows how to spot a saved match for the pressed level. The trouble is that neither fact is kept after the buttons are built. The click lambda captures `config` and `matchIndex` for its own use. Nothing records which tournament and match a given position in `gameButtons` stands for, or whether that level was locked.

So my first step is to keep that information. Next to `gameButtons` I keep three parallel lists: the `TournamentConfig`, the match index, and the lock state of each button, filled at the same moment the button is added. A small class per entry would also work. But `gameButtons` has to stay as it is, because `ConfigureWithItem` destroys its game objects, so parallel lists are the smallest step. `ConfigureWithItem` has to clear all four lists together. Otherwise a second configuration would leave stale entries that no longer line up with the buttons.

Second, the saved-match check in `GameButtonPushed` becomes a helper that both the press and the focus logic can use. Today the check restores the tournament's saved state. It then launches it when `matchesStates.Count == matchIndex + 1` and `matchesStates[matchIndex].matchInfos[0].result` is `StillPlaying`. Put the other way round, the saved match is at index `Count - 1` when that last entry is still being played. The helper returns that index, or -1 when there is no save, no entries, or the last match is finished. It also hands back the saved string so the press can pass it to `LaunchSavedTournament`.

`GameButtonPushed` then launches the save when the helper's index equals `matchIndex`. Since `matchIndex` is never negative, -1 never matches. It keeps today's order: `CreateInstance` first, then the save check, then the `firstMatchIndex` and navigation fallback. What a press does stays the same.

Third, the selection coroutine picks its target from a new lookup, in three steps:
- It first looks for an unlocked button whose match index equals the saved match index of its tournament. That is the level a press would resume, so it is the most likely wish.
- Failing that, it takes the first unlocked level whose `BestScoreForGame` for its match's `bestScoreID` is below zero. That is the same "not yet played" test `AddButtons` uses to unlock the next level.
- Failing both, it returns 0, which keeps today's behaviour when every level is played.

When there are no buttons the lookup returns -1, and the coroutine leaves the selection alone instead of indexing an empty list.

I thought about choosing the furthest unlocked level, or the level after the best-scored one. But unlocking already walks forward one level at a time from played levels. So the first unplayed unlocked level is normally the frontier of the single-player tournament, and that test stays consistent with the lock rule. Because the buttons are laid out single-player first, then versus, an unplayed single-player level wins over a versus one. That matches the order the player sees.

Restoring a saved state means parsing it. I don't want to do that once per button, because each tournament holds several levels. The lookup walks buttons in order and re-reads a save only when the config changes from the previous button. Buttons of one tournament are contiguous, so each tournament is parsed at most once per selection. A save could be written or cleared while the panel is open. Doing the lookup at selection time rather than at configure time means it sees the current save.

There are some edge cases. The lock state is the one computed at configure time, the same value the button itself was configured with, so focus never disagrees with what the button shows. A saved match for a level that is locked in the panel is skipped for focus, and the next rule decides. If `versusTournamentConfig` is null, `AddButtons` returns early and contributes nothing to any list, so the lists stay aligned. Selection still waits a frame, as the existing comment explains, and that comment stays true.

Here is an example. Take a single-player tournament with five levels, where levels 0, 1 and 2 have best scores and 3 and 4 have -1. Suppose there is a save with two match states whose last is `StillPlaying`. Today selecting the panel focuses button 0. With the new lookup, the saved match index is 1, so button 1 is focused, and pressing it resumes that save exactly as before. Now take the same progress with no save: no saved index matches, level 3 is unlocked because level 2 has a score, and its own score is below zero, so button 3 is focused.

Tests should pin down the three priorities and their order. They should cover a save whose last match is finished, which must not count. They should check that a config with an empty save list yields -1 rather than throwing. They should check that an empty panel selects nothing. They should confirm that pressing a level with a matching save still calls `LaunchSavedTournament`, while any other level still sets `firstMatchIndex` and navigates to Locations or Balls by `config.location`.

The class summary must change too, because it promises the first button. It should say that selection goes to the level to play next.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The levels of a game item: one button per match of its single-player tournament, then of its versus tournament.
 /// A press starts that tournament from that match, or goes on with its saved match there, and opens the carousel that
-/// launches it. Selected for controller input, it hands the selection on to its first button; the remote's menu goes
-/// back to the game's item in the carousel.
+/// launches it. Selected for controller input, it hands the selection on to the level to play next: the one with a
+/// saved match, else the first open level not yet played, else its first button; the remote's menu goes back to the
+/// game's item in the carousel.
 /// </summary>
 public class GameCarouselItemPanel : CarouselItemPanel, ISelectHandler, ITVMenuHandler
 {
@@ -18,6 +19,10 @@
 	public CarouselGameButton gameButtonTemplate;
 
 	private List<CarouselGameButton> gameButtons = new List<CarouselGameButton>();
+	// What each button in gameButtons launches, at the same position.
+	private List<TournamentConfig> buttonConfigs = new List<TournamentConfig>();
+	private List<int> buttonMatchIndexes = new List<int>();
+	private List<bool> buttonLocks = new List<bool>();
 
 	public override void ConfigureWithItem(iCarouselItem item)
 	{
@@ -29,6 +34,9 @@
 			Destroy(button.gameObject);
 		}
 		gameButtons.Clear();
+		buttonConfigs.Clear();
+		buttonMatchIndexes.Clear();
+		buttonLocks.Clear();
 
 		AddButtons(gameItem.singleTournamentConfig);
 		AddButtons(gameItem.versusTournamentConfig);
@@ -57,19 +65,85 @@
 			int matchIndex = index;
 			button.GetComponent<Button>().onClick.AddListener(() => GameButtonPushed(config, matchIndex));
 			gameButtons.Add(button);
+			buttonConfigs.Add(config);
+			buttonMatchIndexes.Add(matchIndex);
+			buttonLocks.Add(isLocked);
 		}
 	}
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		StartCoroutine(SelectFirstGameButton());
+		StartCoroutine(SelectLevelToPlay());
 	}
 
-	private IEnumerator SelectFirstGameButton()
+	private IEnumerator SelectLevelToPlay()
 	{
 		// A selection cannot change while it is being made, so it moves on the next frame.
 		yield return null;
-		EventSystem.current.SetSelectedGameObject(gameButtons[0].gameObject);
+		int buttonIndex = LevelToPlayIndex();
+		if (buttonIndex >= 0)
+		{
+			EventSystem.current.SetSelectedGameObject(gameButtons[buttonIndex].gameObject);
+		}
+	}
+
+	// The button of the level the player most likely wants next, or -1 when there are no buttons.
+	private int LevelToPlayIndex()
+	{
+		if (gameButtons.Count == 0)
+		{
+			return -1;
+		}
+
+		// A match left with Save & Exit comes first: pressing its level goes on with it.
+		TournamentConfig checkedConfig = null;
+		int savedMatchIndex = -1;
+		for (int index = 0; index < gameButtons.Count; index++)
+		{
+			if (buttonConfigs[index] != checkedConfig)
+			{
+				checkedConfig = buttonConfigs[index];
+				string savedState;
+				savedMatchIndex = SavedMatchIndex(checkedConfig, out savedState);
+			}
+			if (!buttonLocks[index] && buttonMatchIndexes[index] == savedMatchIndex)
+			{
+				return index;
+			}
+		}
+
+		// Then the first open level not yet played.
+		iMainProfile profile = ProfileManager.mainProfile;
+		for (int index = 0; index < gameButtons.Count; index++)
+		{
+			MatchConfig matchConfig = buttonConfigs[index].matchConfigs[buttonMatchIndexes[index]];
+			if (!buttonLocks[index] && profile.progress.BestScoreForGame(matchConfig.bestScoreID) < 0)
+			{
+				return index;
+			}
+		}
+
+		return 0;
+	}
+
+	// The match of the tournament left mid-play with Save & Exit, or -1 when there is none.
+	private int SavedMatchIndex(TournamentConfig config, out string savedState)
+	{
+		savedState = null;
+		if (!SaveGames.HasSaveStateForTournament(config.identifier))
+		{
+			return -1;
+		}
+
+		savedState = SaveGames.GetSaveStateForTournament(config.identifier);
+		TournamentState saved = new TournamentState(config);
+		Utility.RestoreFromString(saved, savedState);
+		int lastIndex = saved.matchesStates.Count - 1;
+		if (lastIndex < 0 || saved.matchesStates[lastIndex].matchInfos[0].result != ePlayResult.StillPlaying)
+		{
+			return -1;
+		}
+		return lastIndex;
 	}
 
 	public void OnTVMenu(BaseEventData eventData)
@@ -83,16 +157,11 @@
 		TournamentController.CreateInstance(Instantiate(config));
 
 		// A level left mid-match with Save & Exit goes on where it was left.
-		if (SaveGames.HasSaveStateForTournament(config.identifier))
+		string savedState;
+		if (SavedMatchIndex(config, out savedState) == matchIndex)
 		{
-			string savedState = SaveGames.GetSaveStateForTournament(config.identifier);
-			TournamentState saved = new TournamentState(config);
-			Utility.RestoreFromString(saved, savedState);
-			if (saved.matchesStates.Count == matchIndex + 1 && saved.matchesStates[matchIndex].matchInfos[0].result == ePlayResult.StillPlaying)
-			{
-				TournamentController.instance.LaunchSavedTournament(savedState);
-				return;
-			}
+			TournamentController.instance.LaunchSavedTournament(savedState);
+			return;
 		}
 
 		TournamentController.instance.firstMatchIndex = matchIndex;
